The tests for changing an appointment, and for cancelling one of two close together, finish by checking only the phone: its screen or its calendar. They should also confirm what the hospital server still holds, so that a leftover, missing or wrongly cancelled booking cannot go unnoticed.

The modification test ends on MisCitasPage. It waits for the card with the new day at 11:00 and then asserts that the old date at 10:00 is absent from app.Pantalla. Both checks read what the phone draws. The test with two appointments 40 minutes apart ends in a similar way: after the 10:40 one is cancelled, it compares EventosDelCalendario with a single "10:00 1", which is the phone's calendar file. Neither ending looks at the bookings on the server, and those decide whether the hour is really taken or free.

I want one small reader of server state that both tests can share. It returns the start times of the test patient's appointments with resource Ramos that are not cancelled and fall today or later, in order. Comparing the whole array is stricter than looking for one appointment, because an extra booking fails as surely as a missing one. Filtering on Anulada means the test does not care whether a modification moves the record or cancels it and creates another. I leave out earlier dates so that any past visits in the seed data cannot disturb the result. The read takes the lock on Servidor.Estado, since the server may still be working on another thread.

For the modification I also ask Ocupado about the old hour. A list of live appointments does not by itself prove that the slot is offered again, and that is what another patient would notice. This relies on nothing else in the seed data holding that resource at that hour, which is probably so but still has to be checked.

Take a server that moves the appointment but keeps the old hour blocked: the present assertions can pass, while the new Assert.False fails. In the other test, suppose cancelling 10:40 also cancels 10:00 on the server but leaves its calendar event. The phone still gives "10:00 1" and the present check passes, whereas the new one receives an empty array instead of Traumatologia and fails. With correct behaviour the arrays hold exactly the chosen day at 11:00 in the first test and Traumatologia in the second. The existing screen and calendar checks stay, because they cover a different side of the same operation.

@@ -130,6 +130,10 @@
             app.EsperarTexto($"{Fecha(dia)} 11:00 Traumatología Hospital Central Dr. Javier Ramos");
             // The new appointment replaces the old one instead of being added next to it.
             Assert.DoesNotContain($"{Fecha(Traumatologia)} 10:00", app.Pantalla);
+            // The server agrees with the screen: only the new appointment stands and the old slot
+            // is free again.
+            Assert.Equal(new[] { dia.AddHours(11) }, CitasEnElServidor(app));
+            Assert.False(app.Servidor.Estado.Ocupado(Ramos, Traumatologia, null));
         }
 
         [Fact]
@@ -180,6 +184,8 @@
             app.EsperarTexto("(toque) Citas");
             // Cancelling the 10:40 appointment deletes only its own event.
             Assert.Equal(new[] { "10:00 1" }, EventosDelCalendario(app));
+            // On the server, too, the 10:00 appointment is the one that stays.
+            Assert.Equal(new[] { Traumatologia }, CitasEnElServidor(app));
         }
 
         [Fact]
@@ -246,6 +252,18 @@
             app.EsperarTexto("(toque) Modificar");
         }
 
+        /// <summary>Las citas sin anular del paciente 1001 con el recurso Ramos en el servidor, de hoy en adelante y por orden.</summary>
+        static DateTime[] CitasEnElServidor(AppEnTelefono app)
+        {
+            lock (app.Servidor.Estado)
+            {
+                return app.Servidor.Estado.Datos.Citas
+                    .Where(c => c.PacienteId == 1001 && c.RecursoId == Ramos && !c.Anulada && c.FechaHora >= DateTime.Today)
+                    .Select(c => c.FechaHora)
+                    .OrderBy(f => f).ToArray();
+            }
+        }
+
         /// <summary>Los eventos del calendario del teléfono: hora de inicio y cuántos avisos tiene.</summary>
         static string[] EventosDelCalendario(AppEnTelefono app) =>
             XDocument.Load(Path.Combine(app.Telefono.CarpetaDatos, "calendario.xml")).Descendants("CalendarEvent")
